The guest home view's email-validation section builds its whole validation component every time the template is instantiated, even for members whose email is already validated and who never see it. That is wasted work on the home screen. The component should come into being only when the section is first shown, and then stay in place if the section is hidden and shown again. Visibility rules, margin and the view model it receives must stay as they are.

The validation template creates a `ContentView` and, right beside it, a `ValidationPendingComponent`, before anything is known about the member. Visibility is then left to a binding on `Member.IsEmailValidated` through an inverted converter, with a fallback of "False". So the container decides whether the section is seen, but nothing decides whether its content is needed. The component is constructed, bound to the ancestor `HomeViewModel` and attached in every case.

Take a member with `IsEmailValidated` true. The converter yields false, the container is hidden, and today a complete component still sits inside it with a live binding. With the new lines the container's `Content` stays null for as long as it stays hidden. With `IsEmailValidated` false, the container becomes visible once the binding resolves, and that change of `IsVisible` is the moment the component is built. If the email is then validated, the container hides and the component it already holds remains.

The container's own `IsVisible` is the right signal, because it already combines the member state, the converter and the fallback. Reading `Member` directly from the view model would repeat that logic and bring its own subscription to manage. Binding the container's context to the ancestor and hanging everything off that is also tempting, but the container is the template's root, and whatever hosts the template probably assigns a context to that root, which would displace such a binding. I therefore leave both ancestor lookups as they are and react to `PropertyChanged` on the container, filtered by `IsVisibleProperty.PropertyName`.

Relying on the change event alone has one trap. A `ContentView` is visible by default, so if the binding leaves that value untouched when it is set, and later resolves to true, no change is raised and the section would be shown empty. I expect the fallback to hide the container straight away while it has no parent, but I would rather not depend on that timing. A single check right after subscribing covers it: if the container is still visible, the component is built there and then, just as happens today. The check on `Content` means the event and the direct call can never produce two components.

The component keeps its "." binding to the ancestor `HomeViewModel` and its margin of 20 and 0. It is now attached to a container that usually has a parent already, so the ancestor should be found on attachment. The home view's layout code calls `CreateValidationPendingTemplate` without arguments, and it still gets a template whose root is the container. What does change is that this container can be empty while hidden. It still has to be checked that the component's constructor does nothing the page needs while the section is hidden, such as registering for messages. The header comment should also mention the late construction.

A test should create the template's content under a parent whose context is a `HomeViewModel`. With a validated member, `Content` should be null and the container hidden. With an unvalidated one, the container should hold a single `ValidationPendingComponent` whose context is that view model. Switching the member to validated and back should leave the same instance in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the binding and data templates the guest home view uses for its welcome heading and its
  * email-validation-pending section; each template creates fresh views, and the validation template
- * finds the nearest ancestor HomeViewModel for both visibility and content.
+ * finds the nearest ancestor HomeViewModel for both visibility and content. The validation
+ * component itself is built only when its section is first visible.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Extensions;
@@ -33,7 +34,6 @@
 
     private static DataTemplate CreateValidationPendingTemplate() => new(() => {
         var container = new ContentView { BindingContext = null };
-        var validationPending = new ValidationPendingComponent();
 
         // The inverted converter hides the section once Member.IsEmailValidated is true.
         container.SetBinding(IsVisibleProperty, new Binding(
@@ -45,6 +45,30 @@
             FallbackValue = "False"
         });
 
+        // Nothing in the component can be seen while the section is hidden, so it is built only
+        // once the section shows. The direct call covers a container that is already visible,
+        // for which no change would be raised.
+        container.PropertyChanged += (_, e) => {
+            if (e.PropertyName == IsVisibleProperty.PropertyName) {
+                FillWhenVisible(container);
+            }
+        };
+        FillWhenVisible(container);
+
+        return container;
+    });
+
+    /// <summary>
+    /// Gives the container its validation component the first time it is visible. The component
+    /// then stays in place, so hiding and showing the section again keeps the same instance.
+    /// </summary>
+    private static void FillWhenVisible(ContentView container) {
+        if (!container.IsVisible || container.Content is not null) {
+            return;
+        }
+
+        var validationPending = new ValidationPendingComponent();
+
         // The "." path hands the whole ancestor HomeViewModel to the component as its context.
         validationPending.SetBinding(BindingContextProperty, new Binding(
             ".",
@@ -52,6 +76,5 @@
         validationPending.Margin = new Thickness(20, 0);
 
         container.Content = validationPending;
-        return container;
-    });
+    }
 }
